A non-zero timeout in `StartEXE.Run` does not limit the whole call. If the program exits in time but a process it started keeps standard output open, `Run` blocks until that process closes it, possibly forever, and the caller freezes.

The limit should also cover collecting the output. When the output has not ended by then, `Run` should return the existing timeout message instead of the text. A program that exits just before the limit must still get its output back, even if the call runs slightly over. A zero timeout keeps waiting indefinitely.

With a non-zero `timeoutSeconds`, `Run` starts `ReadToEndAsync` on the child's standard output, calls `WaitForExit` with the limit in milliseconds, and on success calls `outputTask.GetAwaiter().GetResult()`. Only the `WaitForExit` call has a time limit. `GetResult` has none, so everything after the process exit can take any amount of time.

That matters because the exit of the child and the end of its output are two different events. `ReadToEndAsync` completes when every holder of the write end of the pipe has closed it. If the child starts another process that inherits standard output, the child can exit while the pipe stays open. `WaitForExit` then returns true, the code takes the branch for a finished program, and `GetResult` waits for a process that `Run` knows nothing about.

Take a limit of 1 second and a program that exits after 200 ms, leaving behind a process that holds the output open for 60 seconds. At present `WaitForExit(1000)` returns true at about 200 ms, and `GetResult` then blocks until about the 60-second mark. With the new condition, the wait for the output gets the remaining 800 ms. `Task.WaitAny` then returns -1, and `Run` returns the tab followed by "Tempo excedido em 1 segundos, aguardando", the program name and "para finalizar." after about one second. The callers in `Form1` pass 1 as the limit while indexing through lists of files, so a single blocked call probably holds up all the remaining files.

The obvious solution is to give the output wait whatever remains of the limit, but on its own that breaks a case that works today. If the program exits at 950 ms of a 1000 ms limit, only 50 ms remain, and at 999 ms practically nothing does. Text already sitting in the pipe could then be reported as a timeout, although the program finished in time. I therefore put a floor of 500 ms under the output wait. In the 950 ms case the wait is 500 ms instead of 50, which should be ample for data that is already buffered, and the text comes back as it does now. The cost is that a call can exceed its limit by up to about half a second, which is acceptable for a limit given in whole seconds.

For the wait itself I prefer `Task.WaitAny` with a timeout to `outputTask.Wait`. `Wait` throws an `AggregateException` when the read has failed, and that would change the inner exception that `Run` passes on. `WaitAny` only reports that the task has completed, whether it succeeded or failed. `GetResult` then returns the text or throws the read's own exception, just as it does now.

When the output does not end in time, I return the existing timeout message rather than a partial text. `ReadToEndAsync` gives nothing until it completes, so returning partial text would mean replacing it with a chunked read into a shared buffer. The caller would also have no sign that the text was cut short. The existing wording is slightly loose when only a descendant is still running, but it gives the caller one recognisable timeout result instead of two. The price is that the text written by the program itself is lost in this case, even though the program has exited.

The reader also needs care. Assigning it to `streamReader` on this path would make `finally` close it while the read is still pending. The present timeout branch avoids that by never assigning it, but then nothing in `Run` closes it at all. I attach a continuation to the abandoned read that closes the reader once the read has ended and looks at `task.Exception`, so that a failure there counts as observed. This serves both kinds of timeout. I do not kill any process, because a program that outlives the limit is left running today and callers may depend on that.

The conversion to milliseconds stays the same expression and is only stored in a local, so `WaitForExit` receives the same value as before for any input. The `Stopwatch` starts just before that wait and is used only to work out what remains. The remainder can never exceed the `int` limit, so the cast back to `int` is safe. The zero-timeout branch keeps its unlimited wait.

Tests should use a small helper program that exits at once and leaves a child holding standard output. With a limit of 1, `Run` should return the timeout message well before that child ends. A second case should have the program write text and exit shortly before the limit, and expect the full text after the tab. A third should keep the program itself running past the limit and check that the message is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs an external program without a window, captures its standard output and returns it prefixed
  * with a tab. A zero timeout waits for the program indefinitely. Any other value waits up to that
- * many seconds and returns a timeout message if the program is still running. Failures are
- * rethrown with the program name, and the reader and process are released in finally.
+ * many seconds for the program to exit and for its output to end, and returns a timeout message
+ * if either is still pending. The output of a program that exits close to the limit still gets a
+ * short minimum time to be read. Failures are rethrown with the program name. The process and the
+ * reader are released in finally, except that after a timeout the reader is closed when its
+ * pending read ends.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,10 @@
 {
     public class StartEXE
     {
+        // Shortest time given to the output after the program exits, so a program that finishes
+        // just before the limit does not lose text that is already in the pipe.
+        private const int MinimumDrainMilliseconds = 500;
+
         internal static string Run(string exeName, string argsLine, int timeoutSeconds)
         {
             // Starting from StreamReader.Null lets finally call Close even when Start throws
@@ -42,17 +49,26 @@
                 {
                     // The asynchronous read starts before the timed wait so output keeps draining
                     // during it.
-                    Task<string> outputTask = start_.StandardOutput.ReadToEndAsync();
+                    StreamReader outputReader = start_.StandardOutput;
+                    Task<string> outputTask = outputReader.ReadToEndAsync();
                     // Seconds convert to milliseconds; 5 becomes 5000.
-                    processStatus = start_.WaitForExit(timeoutSeconds * 1000 /*~1000 1Sec.*/);
-                    if (true == processStatus)                                          //Terminou o programa chamado
+                    int limitMilliseconds = timeoutSeconds * 1000 /*~1000 1Sec.*/;
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    processStatus = start_.WaitForExit(limitMilliseconds);
+                    // A process started by the program can inherit the output and keep it open after
+                    // the program exits, so the end of the output needs a timed wait as well.
+                    // WaitAny does not throw for a failed read; GetResult below does.
+                    bool outputEnded = processStatus
+                        && 0 == Task.WaitAny(new Task[] { outputTask }, DrainMilliseconds(limitMilliseconds, elapsed));
+                    if (true == outputEnded)                                            //Terminou o programa chamado e a saída dele
                     {
-                        streamReader = start_.StandardOutput;
+                        streamReader = outputReader;
                         message = outputTask.GetAwaiter().GetResult();
                     }
-                    else                                                                //Tempo exedido e o programa chamado não finalizou.
+                    else                                                                //Tempo exedido e o programa chamado ou a saída dele não finalizou.
                     {
                         message = "Tempo excedido em " + timeoutSeconds + " segundos, aguardando " + exeName + " para finalizar.";
+                        CloseWhenReadEnds(outputReader, outputTask);
                     }
                 }
             }
@@ -71,5 +87,23 @@
             // The timeout message also gets the tab prefix.
             return "\t" + message;
         }
+
+        // What is left of the limit for reading the output, but never less than the minimum.
+        private static int DrainMilliseconds(int limitMilliseconds, Stopwatch elapsed)
+        {
+            long remaining = limitMilliseconds - elapsed.ElapsedMilliseconds;
+            return (int)Math.Max(remaining, MinimumDrainMilliseconds);
+        }
+
+        // Closing the reader during a pending read would break that read, so it waits for the end.
+        private static void CloseWhenReadEnds(StreamReader reader, Task<string> outputTask)
+        {
+            outputTask.ContinueWith(task =>
+            {
+                // Getting Exception marks a failed read as observed; its result is not needed.
+                AggregateException ignored = task.Exception;
+                reader.Close();
+            }, TaskScheduler.Default);
+        }
     }
 }
